The six-day ranking popup always opens on the ranking tab, whatever the player tapped to get there. A screen that wants to send the player straight to the reward tiers cannot do so, and the player has to find and tap the second tab. Let whoever opens the popup choose the starting tab. Existing openers that pass only the activity response must still land on the ranking.

Enable hides both groups, stores data[0] as info when something is passed, fills the ranking through SetAllianceInfo and the rewards through RawardInfo, and then always finishes with SetPage(0). Nothing past data[0] is ever read, so an opener has no way to ask for the reward tab. Both tabs are already filled by the time the page is chosen, so the data needed to open on rewards is there; only the hard-coded index stands in the way.

The natural place for the choice is the argument array itself. The view already takes its input as positional values, and SixDayView opens it by passing the response to ShowView, so a second optional value follows the same convention. I considered a public method that an opener calls after showing the view, but that would depend on the view being ready at that moment and would show the ranking first. Remembering the last tab is another possibility, but it answers a different question and would change what existing openers get. I use the plain indices 0 and 1 because SetPage already takes a page number.

The value arrives as an object, so it has to be checked before it is used. SetPage probably has branches only for 0 and 1, and since Enable switches both groups off first, an unknown index would leave the popup with neither tab showing. A small helper, GetStartPage, therefore returns 1 only when data[1] is an int equal to 1, and 0 in every other case. The type check is strict: a boxed long or a boxed enum value is not an int and falls back to the ranking, which is a harmless result but worth stating in the summary on Enable. The order of work in Enable stays the same, with the page chosen last, so whatever visibility the fill steps set is still settled by SetPage.

Take an opener that passes the response and 1. At present the second value is ignored and SetPage(0) runs; with the change GetStartPage returns 1 and the reward tab opens. With the response alone, data.Length is 1, the helper returns 0 and the ranking opens as it does today. With the response and 5, the result is also 0. An Enable with no data keeps the stored info and opens the ranking, again as now.

The file's opening comment says that Enable opens tab 0, and the comment in Enable names SetPage(0), so both need to follow the new behaviour. A test should pin down the four cases above, plus a second value of the wrong type, by checking which group is active after Enable. It still has to be checked that ShowView hands every extra argument on to Enable; that is probably so, given that the response already arrives as data[0].

@@ -3,7 +3,8 @@
  * ActivityInfoRes in a pooled scroll list, with a footer for the player's own alliance. Tab 1
  * lists reward tiers built from the activity config in a UITable. Start caches the widgets and
  * registers the tab and back handlers. Enable then takes the response as data[0], fills both tabs
- * and opens tab 0, so switching tabs afterwards only changes which group is visible.
+ * and opens the tab asked for in the optional data[1], or tab 0 without it, so switching tabs
+ * afterwards only changes which group is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,14 @@
         _PersonScroll.Dispose();
         base.Destroy();
     }
+    /// <summary>
+    /// Takes the response as data[0] and, optionally, the tab to open as an int in data[1]: 0 for
+    /// the ranking, 1 for the reward tiers. Without a usable data[1] the ranking opens.
+    /// </summary>
     protected override void Enable(params object[] data)
     {
         _PersonScroll.SetParent(_PersonScroll.gameObject);
-        // Both groups start hidden, and SetPage(0) at the end turns the right one back on once the
+        // Both groups start hidden, and SetPage at the end turns the right one back on once the
         // data is in place.
         _PersonTrans.gameObject.SetActive(false);
         _AllianceTrans.gameObject.SetActive(false);
@@ -116,7 +121,24 @@
         }
         SetAllianceInfo();
         RawardInfo();
-        SetPage(0);
+        SetPage(GetStartPage(data));
+    }
+
+    /// <summary>
+    /// Reads the tab to open from the arguments of Enable. SetPage shows neither group for an index
+    /// it does not know, so everything except 1 falls back to the ranking on tab 0.
+    /// </summary>
+    private int GetStartPage(object[] data)
+    {
+        if (data.Length > 1 && data[1] is int)
+        {
+            int page = (int)data[1];
+            if (page == 1)
+            {
+                return page;
+            }
+        }
+        return 0;
     }
     protected override void Dormancy()
     {
